The TCP connection settings only let the address and the port be edited as two separate values. The text form of the address does not notify anyone when it changes, and it throws on bad input. Users who paste a device address such as "192.168.1.20:502" have to split it by hand. Please let the settings take and show the address and port together as one piece of text, including IPv6 addresses in brackets. Bad text should be reported without changing anything, and the saved XML must stay exactly as it is.

Today the class keeps the device address in `_ipAddress` and the port in `_port`. There are two ways to reach the address. `IpAddress` is the notifying path: it raises `Description` and `IpAddress`, and through the base class handler that reaches `SaveAction`. `Ip` is the XML text form. Its setter calls `IPAddress.Parse` and raises nothing, which is deliberate: it is what the serializer uses while it loads. `Port` is a plain `ushort` property that raises `Description` and `Port`. The only text that carries both values is `ToString`, which returns "{0}:{1}" over `IpAddress` and `Port`. That text is display-only, and nothing can be written back through it.

That leaves a real gap for the one job this class has, which is describing where a device lives on the network. Device addresses are usually copied around as "host:port". To enter one, a user has to split it, type the address into one field and the port into another, and hope the address parses. If something binds to `Ip` for editing, malformed text throws out of `IPAddress.Parse`. A valid value changes the address silently, because `Ip` raises no notification, so the list text and the save never catch up. I want a single text property that reads and writes both parts, notifies correctly, and fails cleanly.

I am not going to reuse `Ip` for this. `Ip` is an `[XmlElement]`, so its text is part of the stored format, and the serializer writes through it while deserializing. If its setter started raising notifications, every load would trigger `SaveAction`. If it started accepting a port, the saved element would change meaning. The new property, `Endpoint`, is `[XmlIgnore]`, so the XML keeps exactly the `Ip`, `Port`, timeout and retry elements it has today. Since `AbstractConnectionSettings` lists this type in `[XmlInclude]` and builds it through the delegate constructor, loading and saving existing configurations goes on as before.

I am also leaving `ToString` alone. For an IPv6 address it prints "fe80::1:4000", which is ambiguous, and bracketing it would be nicer. But `ToString` probably feeds `Description`, and any list that shows settings by their text depends on it, so I don't want to change that output. The new getter does its own formatting instead. An IPv6 address, detected through `AddressFamily.InterNetworkV6`, comes out as "[fe80::1]:4000". Everything else comes out as "address:port", which for the defaults gives "127.0.0.1:4000", the same as `ToString`. Because `IpAddress` can be set to null, the getter checks for null before it reads `AddressFamily`, and in that case it falls through to the plain format.

Writing needs two shapes. A WPF binding reports exceptions from setters, so the `Endpoint` setter throws `FormatException` with the offending text when parsing fails. Code that just wants a yes or no should not need a try/catch, so I also add a public `TrySetEndpoint(string)` that returns false and leaves both fields untouched. The setter is a thin wrapper over it. That keeps one code path and one set of notifications.

The parsing is a private static `TryParseEndpoint`. It takes the current port as the fallback, so "10.0.0.7" with no port changes only the address. Null or whitespace is rejected first, and the text is then trimmed. If the text starts with '[', everything up to the matching ']' is the address. After the ']' there must be either nothing or ':' followed by the port. Without brackets, a single colon separates address and port. More than one colon means a bare IPv6 address with no port, and the whole text is the address. The port is read with `ushort.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces, group separators and anything above 65535 are refused. The `ushort` type also keeps the range the same as the `Port` property's own.

Some examples. "192.168.1.20:502" gives address 192.168.1.20 and port 502, and reading `Endpoint` back gives "192.168.1.20:502". "[fe80::1%4]:4001" gives the scoped link-local address and port 4001, because `IPAddress.TryParse` accepts the scope inside the brackets. "fe80::1" keeps the current port, so with the default it reads back as "[fe80::1]:4000". "10.0.0.1:70000", "10.0.0.1:", "[::1]x" and "[]:5" are all rejected, and the stored values stay as they were. With the present code, none of these strings can be applied at all. The nearest option is to set `Ip`, which either throws or changes the address without any notification.

When parsing succeeds, `TrySetEndpoint` writes `_ipAddress` and `_port` directly and then raises `Description`, `IpAddress`, `Port` and `Endpoint`. Going through the two public setters would raise `Description` twice and leave a moment where the address is new and the port is old. Writing both fields first means every listener sees a consistent pair. `SaveAction` still runs once per raised change, just as it does when a user edits the address and the port one after another today.

The other direction matters too. When `IpAddress` or `Port` changes on its own, a control bound to `Endpoint` has to refresh. So both existing setters also raise `Endpoint`, after their current notifications. That adds listeners without changing the order or set of what they already raise. `Ip` still raises nothing, and I update its comment to say that `IpAddress` and `Endpoint` are the notifying paths. The summary comment at the top of the class also gains a sentence about the combined text and the fact that it is not serialized. Its existing claim that anything changing `ToString` also raises `Description` stays true, because `TrySetEndpoint` raises it.

`GetChannel` needs nothing new. It copies `IpAddress` and `Port` at call time, so a channel built after `Endpoint` is set picks up both values. The timeouts and `CountRepeate` have nothing to do with the address text and stay as they are. `ConfigurationViewModel` only type-checks instances against `TcpConnectionSettings`, and that still holds.

The change needs two imports: `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Net.Sockets` for `AddressFamily`. Both are part of the framework that `System.Net` already comes from. `String.IsNullOrWhiteSpace` is standard too.

For tests, I would pin down these cases:
- Each accepted form round-trips: "a.b.c.d:port", a bare IPv4 address keeping the prior port, "[v6]:port", a bare IPv6 address, and a scoped IPv6 address.
- Each rejection leaves `IpAddress` and `Port` untouched and makes the property setter throw `FormatException`: an empty port, a port above 65535, "-1", a missing ']', text after ']' that isn't ':', and whitespace-only or null text.
- A successful set raises `Endpoint`, `IpAddress`, `Port` and `Description`.
- Setting `IpAddress` or `Port` alone raises `Endpoint`.
- Serializing an instance after setting `Endpoint` produces the same elements as setting `IpAddress` and `Port` separately, with no `Endpoint` element.

One edge I accept rather than fight: `IPAddress.TryParse` is permissive, so "1:80" yields address 0.0.0.1 and port 80. That matches what `Ip` already accepts through `IPAddress.Parse`, so the combined form is no looser than the existing address text.

@@ -4,9 +4,13 @@
  * what ToString shows also raise Description, so any list that shows the setting by its text
  * updates. Any raised change also reaches the base class handler, which calls SaveAction.
  * GetChannel copies the current values into a new TCPChanel.
+ * Endpoint reads and writes address and port together as "address:port" ("[v6]:port" for IPv6);
+ * it is not serialized, so the stored XML keeps only the separate Ip and Port elements.
  */
 using System;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 using PM5000ET.Core.Chanels;
 using PM5000ET.Core.Interfaces;
@@ -43,7 +47,8 @@
         {
             get { return IpAddress.ToString(); }
             // IPAddress.Parse throws on null or malformed text. Setting Ip raises no
-            // PropertyChanged, so it does not trigger SaveAction; IpAddress is the notifying path.
+            // PropertyChanged, so it does not trigger SaveAction; IpAddress and Endpoint are the
+            // notifying paths.
             set { _ipAddress = IPAddress.Parse(value); }
         }
 
@@ -57,6 +62,7 @@
                 // Description is raised because ToString is built from the address and the port.
                 RaisePropertyChanged(() => Description);
                 RaisePropertyChanged(() => IpAddress);
+                RaisePropertyChanged(() => Endpoint);
             }
         }
 
@@ -78,7 +84,50 @@
                 // A ushort accepts every TCP port from 0 to 65535.
                 RaisePropertyChanged(() => Description);
                 RaisePropertyChanged(() => Port);
-            }
+                RaisePropertyChanged(() => Endpoint);
+            }
+        }
+
+        /// <summary>
+        /// Адрес и порт устройства одной строкой: "192.168.0.10:4000" или "[fe80::1]:4000".
+        /// Without a port the current one is kept. Not serialized: Ip and Port stay the stored elements.
+        /// </summary>
+        [XmlIgnore]
+        public string Endpoint
+        {
+            get
+            {
+                var address = IpAddress;
+                if (address != null && address.AddressFamily == AddressFamily.InterNetworkV6)
+                    return String.Format("[{0}]:{1}", address, Port);
+                return String.Format("{0}:{1}", address, Port);
+            }
+            set
+            {
+                if (!TrySetEndpoint(value))
+                    throw new FormatException(String.Format("Неверный адрес подключения: \"{0}\"", value));
+            }
+        }
+
+        /// <summary>
+        /// Sets address and port from "address:port" text. Returns false and changes nothing if the
+        /// text cannot be parsed.
+        /// </summary>
+        public bool TrySetEndpoint(string text)
+        {
+            IPAddress address;
+            ushort port;
+            if (!TryParseEndpoint(text, Port, out address, out port))
+                return false;
+
+            // Both fields are written before any notification, so listeners never see a mixed pair.
+            _ipAddress = address;
+            _port = port;
+            RaisePropertyChanged(() => Description);
+            RaisePropertyChanged(() => IpAddress);
+            RaisePropertyChanged(() => Port);
+            RaisePropertyChanged(() => Endpoint);
+            return true;
         }
 
         /// <summary>
@@ -174,5 +223,51 @@
         {
             return String.Format("{0}:{1}", IpAddress, Port);
         }
+
+        /// <summary>
+        /// Разбирает строку "адрес:порт". Без порта возвращается defaultPort.
+        /// </summary>
+        private static bool TryParseEndpoint(string text, ushort defaultPort, out IPAddress address, out ushort port)
+        {
+            address = null;
+            port = defaultPort;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            string host = text.Trim();
+            string portText = null;
+
+            if (host.StartsWith("["))
+            {
+                int close = host.IndexOf(']');
+                if (close < 0)
+                    return false;
+                string rest = host.Substring(close + 1);
+                host = host.Substring(1, close - 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                        return false;
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = host.IndexOf(':');
+                // A single colon separates the port; more than one means a bare IPv6 address.
+                if (colon >= 0 && colon == host.LastIndexOf(':'))
+                {
+                    portText = host.Substring(colon + 1);
+                    host = host.Substring(0, colon);
+                }
+            }
+
+            if (!IPAddress.TryParse(host, out address))
+                return false;
+            if (portText != null &&
+                !ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+            return true;
+        }
     }
 }
